While a date cell in the grid is being edited, the keyboard offers no direct way to empty it, put in today's date or take a date from the clipboard. This slows down anyone filling many rows. Delete should clear the date where the checkbox is shown, Ctrl+T should enter today, and Ctrl+V or Shift+Insert should enter the clipboard's date. Text without a usable date, or a date outside the picker's limits, should only beep. Each accepted entry must reach the cell as an ordinary edit, even if the same date was already displayed. Keys pressed while the calendar is open should behave as today.

The picker already sees every key first, because ProcessCmdKey runs on the focused control before the grid gets a say. Today that method masks off the modifiers and then looks for Tab and Return only, to hand focus back to the grid. Delete, Ctrl+T, Ctrl+V and Shift+Insert find no case there and go on to the base call, so this class gives them no meaning as date entry.

The lack matters most for an empty date. The value travels to the grid as a short-date string, or as null when the checkbox is shown and cleared, so "no date" is a normal state of the cell. A user who wants it has to get at the checkbox itself. Today's date and a date copied from elsewhere are equally common in data entry, and neither has a shortcut here.

I put the new keys in ProcessCmdKey, ahead of the existing switch. The alternative the class suggests is EditingControlWantsInputKey, which already splits keys between picker and grid. That method only answers who gets a key, though; it does not act on it, and claiming Delete there would just pass the key to a picker with no clear command. Acting in ProcessCmdKey and returning true settles both questions at once. The comment in EditingControlWantsInputKey then needs a word, since the date commands are used up earlier.

The command switch compares the whole keyData value, modifiers included, unlike the Tab and Return switch. With the masked key code alone, a plain T or V would trigger a command, and Shift+Delete would clear the date. With the full value, only Delete with no modifier, Ctrl+T, Ctrl+V and Shift+Insert match, and everything else continues to the lines that handle it now.

One consequence deserves mention: while the picker has focus, these combinations win over a form menu shortcut using the same keys, because the focused control is asked first. That is ordinary for an editor and lasts only as long as the edit. I leave Ctrl+C alone, since the grid may have its own idea of copying and the need here is entering dates.

Clearing only makes sense when the checkbox is shown. Without it the picker always stands for a date, so Delete is left to travel on as it does now. If the box is shown but already cleared, the key is used up and nothing else happens, because marking the cell dirty for no change would be misleading.

The part most likely to go wrong is telling the grid. At present the only route is OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty(true). Setting Checked from code cannot be relied on to raise that event, and assigning a Value equal to the current one need not raise it either. A Delete that only unticked the box could therefore look right on screen and never reach the cell. I move those two steps into a small method, MarkChanged, which the commands call themselves.

That leaves the opposite risk of telling the grid too often, or too early. Entering a date takes two assignments, first the box and then the date, and the second normally raises the event. A form that commits as soon as the cell turns dirty would then commit twice. So a flag is up during the two assignments, OnValueChanged skips the notification while it is up, and MarkChanged runs once afterwards. The base OnValueChanged still runs every time, so subscribers to the picker's event lose nothing. The flag comes down in a finally block, so an exception cannot leave the picker silent.

I considered skipping the notification when the formatted value is the same before and after. That would be wrong for entering a date. An empty cell probably opens with some starting date in the picker, and if that happens to be today, Ctrl+T would seem to do nothing and the cell would stay empty. An explicit entry is therefore always reported.

For pasted text I use DateTime.TryParse with the current culture, since the date goes back to the grid in that culture's short form. The text is trimmed, because a copied spreadsheet cell usually ends in a line break. I also pass NoCurrentDateDefault. Without it, a bare time such as 15:30 parses as today at that time and would quietly enter today's date. With it, the date part becomes 1 January of year 1, which lies below any MinDate the picker accepts, so it is refused. Only the date part is kept, as the grid receives a short date anyway.

Assigning a Value outside MinDate and MaxDate throws, and a key press should not end in an exception. Both today and pasted dates pass one range check first, and a refusal gives a beep and leaves box and date untouched. Reading the clipboard can fail with an ExternalException when another program holds it open; I treat that like text without a date.

The drop-down calendar needs separate thought. While it is open it has its own selected day and may report that day when it closes, which could undo a command given in between. So the commands stand aside while it is open, tracked through OnDropDown and OnCloseUp. The grid reuses one editing control for many cells, so PrepareEditingControlForEdit, which does nothing today, resets that state in case a close was missed.

Take US settings and a picker with its checkbox ticked on 3/14/2024. Under the present lines, Delete falls past the switch and the value for the grid is still the string "3/14/2024". Under the new ones the box is cleared, the cell is marked dirty once, and the value is null. With "2/29/2024" and a line break on the clipboard, Ctrl+V leaves the box ticked and gives "2/29/2024"; with "2/30/2024" it beeps and "3/14/2024" stays.

A test hosting the control in a grid should pin down these results, and also that Delete changes nothing when the checkbox is hidden, that Ctrl+T on today's date still sets EditingControlValueChanged, and that one command produces one dirty notification. It should cover a date beyond MaxDate and a bare time as well. The cell class names this type as its editor and holds it in a typed local, and both keep working, since no public member changes its name or signature.

@@ -4,10 +4,15 @@
  * Every change in the picker sets the changed flag and marks the grid's current cell dirty, so
  * that the grid commits the edit. The value moves between picker and grid as a short-date string,
  * or as null when the checkbox is shown and cleared.
+ * While the calendar is closed, Delete clears the date (only when the checkbox is shown), Ctrl+T
+ * enters today, and Ctrl+V or Shift+Insert enters the date on the clipboard.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 
 
 namespace SelnoVel.Stars
@@ -16,16 +21,25 @@
     {
             
         /// <summary>
-        /// The grid sets this through EditingControlDataGridView. ProcessCmdKey and OnValueChanged
+        /// The grid sets this through EditingControlDataGridView. ProcessCmdKey and MarkChanged
         /// dereference it, so it must be set before either of them runs.
         /// </summary>
         DataGridView dgv;
         int rowIndex;
         /// <summary>
-        /// This is set by OnValueChanged and read and reset by the grid through
+        /// This is set by MarkChanged and read and reset by the grid through
         /// EditingControlValueChanged.
         /// </summary>
         bool valueChanged = false;
+        /// <summary>
+        /// True while a keyboard command sets the checkbox and the date. OnValueChanged then leaves
+        /// it to the command to tell the grid.
+        /// </summary>
+        bool applyingCommand = false;
+        /// <summary>
+        /// True while the drop-down calendar is open. The keyboard commands are off during that time.
+        /// </summary>
+        bool calendarOpen = false;
 
         public DataGridViewDateTimePickerEditingControl()
         {
@@ -34,6 +48,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // A key that was a date command is used up and reaches neither the picker nor the grid.
+            if (ProcessDateCommand(keyData))
+                return true;
+
             switch (keyData & Keys.KeyCode)
             {
                 // Tab and Return hand focus back to the grid. The base call still runs afterwards,
@@ -44,6 +62,97 @@
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Carries out the date command that belongs to the key, if there is one. Returns true when
+        /// the key has been used up.
+        /// </summary>
+        bool ProcessDateCommand(Keys keyData)
+        {
+            // An open calendar has its own selected day and may report it on closing.
+            if (calendarOpen)
+                return false;
+
+            // The modifiers are compared too, so a plain T or V is not a command.
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    // Without the checkbox the picker cannot show "no date".
+                    if (!ShowCheckBox)
+                        return false;
+                    if (Checked)
+                        ApplyDate(null);
+                    return true;
+                case Keys.Control | Keys.T:
+                    EnterDate(DateTime.Today);
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteDate();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void PasteDate()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                text = string.Empty;
+            }
+
+            // With NoCurrentDateDefault a bare time does not turn into today's date. It gets the
+            // year 1 instead, which EnterDate refuses.
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                EnterDate(date.Date);
+            else
+                SystemSounds.Beep.Play();
+        }
+
+        void EnterDate(DateTime date)
+        {
+            // Value throws for a date outside these limits.
+            if (date < MinDate || date > MaxDate)
+                SystemSounds.Beep.Play();
+            else
+                ApplyDate(date);
+        }
+
+        /// <summary>
+        /// Shows the date, or clears the checkbox for null, and then tells the grid once. The grid is
+        /// told even if the same date was showing already, because the cell may still be empty.
+        /// </summary>
+        void ApplyDate(DateTime? date)
+        {
+            applyingCommand = true;
+            try
+            {
+                Checked = date.HasValue;
+                if (date.HasValue)
+                    Value = date.Value;
+            }
+            finally
+            {
+                applyingCommand = false;
+            }
+            MarkChanged();
+        }
+
+        void MarkChanged()
+        {
+            valueChanged = true;
+            // This tells the grid the current cell has uncommitted changes, so the new date is
+            // pushed back through the cell when editing ends.
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -151,7 +260,8 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Paging, Home/End and the arrow keys stay with the picker so it can move through date
-            // fields. Every other key, including Tab and Enter, is left to the grid.
+            // fields. Every other key, including Tab and Enter, is left to the grid. The date
+            // commands are not listed, because ProcessCmdKey has used them up before this is asked.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.PageUp:
@@ -181,7 +291,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Nothing to do
+            // The grid reuses this control for other cells, so an edit never starts with the
+            // commands still switched off by an earlier calendar.
+            calendarOpen = false;
         }
         
         public bool RepositionEditingControlOnValueChange
@@ -189,12 +301,23 @@
             get { return false; }
         }
 
+        protected override void OnDropDown(System.EventArgs eventargs)
+        {
+            calendarOpen = true;
+            base.OnDropDown(eventargs);
+        }
+
+        protected override void OnCloseUp(System.EventArgs eventargs)
+        {
+            calendarOpen = false;
+            base.OnCloseUp(eventargs);
+        }
+
         protected override void OnValueChanged(System.EventArgs eventargs)
         {
-            valueChanged = true;
-            // This tells the grid the current cell has uncommitted changes, so the new date is
-            // pushed back through the cell when editing ends.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // A keyboard command tells the grid itself, once the checkbox and the date are both set.
+            if (!applyingCommand)
+                MarkChanged();
             base.OnValueChanged(eventargs);
         }
     }
